A localized UILabelEx can only show a fixed string. Texts such as "you received {0} coins" cannot be filled with values. If a caller formats the text itself, the next language change (UpdateLanguage) resets it to the raw template from BombItLocalization.

The label should accept a localization id together with values for the template. It should rebuild the formatted text in the current language whenever it re-localizes.

Today the label keeps only mLocalizationId. Localize looks that id up through BombItLocalization.L.GetString and assigns the result straight to label.text. It does the same whether it is reached from OnEnable, from UpdateLanguage or from the LocalizationId setter. The localization system probably calls UpdateLanguage on every UILabelEx when the language changes.

A panel like the gift panel may want to show a sentence with a number in it. It has to set the id, read back the template and write the formatted text itself. That work is lost on the next language switch, because Localize knows nothing about the values. For example, take a template "获得{0}金币" and a value of 100. Now the label first shows "获得100金币". After UpdateLanguage it shows "获得{0}金币", or the other language's template with a raw {0} in it. With the new lines the values are remembered, and every re-localization shows the formatted sentence in the current language.

So the label should own the values. I store them in a new object[] field next to mLanguage. Localize applies string.Format only when that array is non-null and non-empty. This matters: labels that never receive values keep going through the exact path they use today. On such a label, a template that happens to contain a literal brace is never passed to string.Format. A public SetLocalizationId(id, params object[] args) sets both the id and the values and always calls UpdateLanguage. It cannot skip on an unchanged id the way the property does, because the values may have changed while the id stayed the same. Like the property, it changes the shown text at once only when m_Localized is on. Otherwise the values are simply remembered for later. I prefer this to doing the formatting in callers, because only the label knows when it is being re-localized.

The property setter also needs care. If a new id is assigned through LocalizationId, values kept from an earlier SetLocalizationId call would be formatted into an unrelated template. So a changed id through the setter also clears the stored values. Setting the same id is still a no-op and keeps them. For current callers, who never pass values, nothing changes. I update the setter's comment so it stays true.

If a template and its values do not match, string.Format throws FormatException; one case is "{1}" with a single value. Localize must not break OnEnable over a bad translation. So I catch that exception, log a warning in the same way as the existing "Localize faild" message, and show the unformatted template. OnEnable also picks up the stored values when the language has changed, because it then calls Localize. A test should pin down several things: formatting with values, unchanged output for a label without values, re-formatting after UpdateLanguage, and clearing of values when the setter assigns a different id. It should also check the fallback to the raw template when the placeholders do not match.

@@ -17,6 +17,7 @@
 	
 	string mLocalizationId;	//多语言ID，比如300086，需要检测配置文件
 	string mLanguage;		//多语言时的语言
+	object[] mFormatArgs;	//多语言文本的格式化参数，比如{0}对应的值
 
 	/// <summary>
 	/// 继承自UILabel的方法，重载使能在超出范围后自动调整大小
@@ -106,6 +107,18 @@
 				Debug.LogWarning("Localize faild", this);
 				return;
 			}
+			if (null != mFormatArgs && mFormatArgs.Length > 0)
+			{
+				try
+				{
+					input	= string.Format(input, mFormatArgs);
+				}
+				catch (System.FormatException)
+				{
+					// A template that does not match the arguments is shown unformatted.
+					Debug.LogWarning("Localize format faild", this);
+				}
+			}
 			label.text	= input;
 		}
 		
@@ -123,13 +136,25 @@
 	
 	public string LocalizationId{
 		set {
-			// Setting the same id does nothing. A new id localizes at once only when m_Localized
-			// is on.
+			// Setting the same id does nothing. A new id drops any format arguments and localizes
+			// at once only when m_Localized is on.
 			if (mLocalizationId != value)
 			{
 				mLocalizationId = value;
+				mFormatArgs = null;
 				UpdateLanguage();
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 设置多语言ID及格式化参数，语言切换后会用同样的参数重新格式化
+	/// </summary>
+	public void SetLocalizationId(string id, params object[] args){
+		// Always relocalizes (when m_Localized is on), since the arguments may change with the
+		// same id.
+		mLocalizationId = id;
+		mFormatArgs = args;
+		UpdateLanguage();
+	}
 }
